When the presenter reports a problem with a field, the dialog only moves focus to that field. The message passed to SetError is thrown away, and ClearErrors does nothing. The user sees the cursor jump but is never told what is wrong with the repository URL or the location. Each reported field should get a visible error mark that shows the message on hover. The mark should stay until the presenter clears it. ClearErrors should remove every mark so that a new round of checks starts from a clean form.

The public SetError maps the two fields that have a control, RepositoryUrl and WorkingCopyRoot. For those it calls a private SetError(Control, String) overload. That overload only calls control.Focus(), so the message argument is never used. ClearErrors has an empty body. The interface clearly expects the dialog to show and later withdraw per-field errors, but the dialog does neither.

The gap is easiest to see with an example. Say the presenter validates on OK, finds the location unusable and calls SetError(OpenSolutionDialogField.WorkingCopyRoot, "Directory is not empty"). Today the location box gets focus and that is all. The user is left to guess why OK did nothing. If the presenter then calls ClearErrors before the next attempt, nothing changes because there is nothing to undo.

WinForms already provides the right tool for this: an ErrorProvider. It draws a small icon beside a control and shows the error text as the icon's tooltip. It is a component rather than a Control, so the EnableControls loop over Controls does not touch it. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed.

I considered writing the message into lblMessage instead. That label is already used for status text through both ShowMessageText overloads, and the progress path overwrites it. An error put there would be replaced by the next progress message. It also could not show two field errors at once. Per-field marks do not clash with the status line, and both fields can carry an error at the same time.

The next question is which control carries the icon. The natural choice is the input itself, but both inputs sit hard against the right side of their row. The URL combo probably runs almost to the form's edge, and the location box sits right next to the browse panel. An icon on their right would probably be clipped or would cover the browse button. Moving the icon to the left of the inputs would push it outside the form at their left margin. The prompt labels, lblNewRepoUrlPrompt and lblSolutionLocationPrompt, have free space to their right. So I pass the prompt label to the private overload along with the control. The icon goes on the label and focus still goes to the input. I widen the private overload's signature to take the label. It is private, so no caller elsewhere depends on it. I also explain the placement in a short comment so nobody moves the icon back onto the input.

The provider is created in InitializeComponent next to the other components, in the same designer style with fully qualified type names. It gets ContainerControl = this and BlinkStyle = NeverBlink. The blink is distracting on a dialog that may report the same error again after each OK, and the icon plus tooltip is enough. The summary above InitializeComponent describes what the method builds, so it gets one more sentence about the error provider.

The form keeps its components container null and disposes it only when it is non-null. The provider is created directly rather than through that container. So Dispose needs its own null-checked call to errorProvider.Dispose(), in the same shape as the existing components check and with the same tab indentation as that block. The comment on components says it stays null, and that remains true, so it needs no change.

ClearErrors sets an empty string on both prompt labels, which is how ErrorProvider removes a mark. The public SetError also handles an empty or null message. I turn null into an empty string before handing it to the provider, so SetError(field, null) clears that field's mark instead of depending on how the provider treats null. In that case focus still moves, exactly as the focus-only behaviour does today. Any other OpenSolutionDialogField value still has no effect, as the existing doc comment says. I rewrite that comment to describe the icon, the tooltip and the empty-message case, because its current text about only moving focus would otherwise be false.

Here are the cases under the new code. SetError(RepositoryUrl, "URL is not a repository") puts an icon beside the "Repository &URL:" prompt, gives it that tooltip and focuses the combo. A following SetError(WorkingCopyRoot, "Directory is not empty") adds a second icon beside "&Location:" and moves focus to the location box, while the first icon stays. ClearErrors removes both. Under the present code, the same sequence only moves focus twice and the clear is a no-op.

Some edge cases still need a look. EnableControls(false) disables the labels during a long operation, but the provider's icons are separate windows, so a mark stays visible. I think that is right, since an error reported before the operation is still true. I deliberately do not clear marks automatically when the user types. The location setter changes text from code too, and the TextChanged handler already feeds WcRootChanged, so an automatic clear there could wipe an error the presenter had just set. Clearing stays the presenter's decision through ClearErrors, which probably already gets called before each validation pass because the interface declares it. That still has to be checked in the presenter.

Callers are unaffected. The command creates the dialog in a using block with the parameterless constructor, and the dialog tests drive it by type. The public SetError and ClearErrors keep their signatures. The only change callers will notice is that the messages they already pass now show up.

A test should pin down three things. SetError for each mapped field leaves the provider reporting that exact message for the matching prompt label. ClearErrors leaves both labels with an empty error. A null message clears the mark. The provider field is private, so the test would probably read GetError through a small accessor or reflection inside the existing dialog test harness.

@@ -133,13 +133,15 @@
         private System.Windows.Forms.Label lblSolutionLocationPrompt;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblSolutionNamePrompt;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Builds the controls between SuspendLayout and ResumeLayout so layout is applied in one
         /// pass. btnOK has no DialogResult, so clicking it or pressing Enter only raises
         /// OkButtonClicked; btnCancel carries DialogResult.Cancel and is the CancelButton, so it or
         /// Escape starts a close. Both text boxes share txtLocationOrName_TextChanged, and the
-        /// progress image comes from the form's resources and starts hidden.
+        /// progress image comes from the form's resources and starts hidden. The error provider
+        /// marks fields reported through SetError and never blinks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +160,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtSolutionName = new System.Windows.Forms.TextBox();
             this.lblSolutionNamePrompt = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.panOkCancel.SuspendLayout();
             this.panBrowse.SuspendLayout();
             this.SuspendLayout();
@@ -247,6 +250,8 @@
             this.lblSolutionNamePrompt.Size = new System.Drawing.Size(208, 16);
             this.lblSolutionNamePrompt.TabIndex = 3;
             this.lblSolutionNamePrompt.Text = "&Name:";
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
@@ -288,6 +293,10 @@
 				{
 					components.Dispose();
 				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -453,27 +462,39 @@
 
         /// <summary>
         /// Only RepositoryUrl and WorkingCopyRoot map to a control; for those the private overload
-        /// moves focus to the matching control, and any other field value has no effect.
+        /// puts an error icon beside the field's prompt label, with message as the icon's tooltip,
+        /// and moves focus to the matching control. Any other field value has no effect. A null or
+        /// empty message removes that field's mark but still moves focus.
         /// </summary>
         public void SetError(OpenSolutionDialogField field, String message)
         {
             if (field == OpenSolutionDialogField.RepositoryUrl)
             {
-                SetError(cmbExistingRepoUrl, message);
+                SetError(cmbExistingRepoUrl, lblNewRepoUrlPrompt, message);
             }
 
             if (field == OpenSolutionDialogField.WorkingCopyRoot)
             {
-                SetError(txtSolutionLocation, message);
-            }
-        }
-
+                SetError(txtSolutionLocation, lblSolutionLocationPrompt, message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark left by SetError, so a new round of checks starts from a clean form.
+        /// </summary>
         public void ClearErrors()
         {
-        }
-
-        private void SetError(Control control, String message)
-        {
+            errorProvider.SetError(lblNewRepoUrlPrompt, "");
+            errorProvider.SetError(lblSolutionLocationPrompt, "");
+        }
+
+        /// <summary>
+        /// The icon goes beside the prompt label rather than the input: the input boxes reach the
+        /// right edge of the form or the browse button, where the icon would be clipped or hide it.
+        /// </summary>
+        private void SetError(Control control, Label prompt, String message)
+        {
+            errorProvider.SetError(prompt, message == null ? "" : message);
             control.Focus();
         }
 
